The text for a container partition in the partition-group view is assembled separately for each kind of linked partition. The same run of container address, device address and device key is spelled out five times, in long positional format strings that are easy to get out of step. A change to that wording has to be repeated by hand in every branch, and a missed one would go unnoticed. We want the common wording described in one place, with each branch stating only what is particular to it. Every displayed text must stay exactly as it is today.

The overload that handles LonPartitionTreeNode builds a key string in five branches, one each for Streletc, Bshes8, BSL, BR3 and Start. Every branch has its own string.Format call with five or seven placeholders. Read side by side, they all contain the same run in the middle: the container's address passed through int.Parse, then the address of a node above the linked partition, then that node's key. What differs is what stands before and after that run.

There are really two shapes. Streletc, Bshes8 and BSL put the container's own CustomKey in front and finish with something that describes the linked partition. BR3 and Start leave the container key out and finish with the localized string for "1018" and the linked partition's address as an integer. The BR3 and Start expressions are the same apart from the variable name, and Bshes8 and BSL differ only in the last element.

The cost is in maintenance rather than in wrong output. With positional placeholders, a person who reorders or extends the text has to count arguments in five places, and the compiler accepts any order because everything goes into string.Format as an object. Only the comments on some of the branches tell a reader how the strings are meant to agree, and nothing in the code holds them to it, so I have to compare them argument by argument to be sure.

I want the shared run to have one home. ContainerAndDevice takes the container plus the device address and key, and returns those three pieces joined by spaces. On top of it sit two small functions, one per shape: KeyWithContainerFirst wraps the run with the container key and a closing part, and KeyWithNumberLast follows it with the "1018" string and the parsed linked address. The note about int.Parse dropping leading zeros and throwing on a non-numeric address belongs with ContainerAndDevice, since that becomes the only spot where the container address is parsed for these keys.

The more obvious step is to merge the BR3 and Start branches outright, or to hand the linked node to one function as a CustomTreeNode and let it climb to the parent. I hold back from that because the four simple branches read ParentNode through their concrete types, while the Streletc branch uses Parent with a cast to CustomTreeNode. CustomTreeNode probably declares ParentNode too, but that still has to be checked, and Parent and ParentNode may not mean quite the same thing. Passing the address and key as strings needs neither assumption.

That choice leaves the null test on parentNodeNode in each of the four branches. I accept this. The test is short, it decides between the linked node's bare key and the composite one, and it reads well as a conditional with the two outcomes on their own lines. Hiding it inside the shared functions would mean passing a possibly missing parent around, which is exactly the typing question I am avoiding.

The Streletc branch looks like the odd one out because it has seven parts, but it fits the first shape. The device in the shared run is the grandparent, parentNode1, and the closing part is itself three pieces: the parent's key, the parent's address and the linked partition's key. I build that closing part first under the name linkedPart and give it to KeyWithContainerFirst. The order of key before address for the parent is the reverse of the order used for the grandparent, so it deserves a comment to stop somebody from tidying it away.

The same branch also has two consecutive null checks that both return without setting NodeText. They can become one: parentNode1 is null when parentNode0 is null, and otherwise it is the result of the same cast as now. The single remaining check then covers a missing parent, a missing grandparent and a grandparent of another type. In each of these cases the method still returns early and the earlier text stays, just as the comment above the check describes.

Take a Bshes8 container with CustomKey "K" and CustomAddres "007", whose linked node has key "L" under a parent with address "2" and key "P". The present format call gives "K 7 2 P L". With the new functions, ContainerAndDevice gives "7 2 P", and KeyWithContainerFirst turns it into "K 7 2 P L", which is the same text. If the parent is null, both forms give "L".

For BR3, keep the container and parent and let the linked address be "03", writing S for whatever the localized string for "1018" is. Today the result is "7 2 P S 3". KeyWithNumberLast puts the shared "7 2 P" first, then S, then 3, so it is again "7 2 P S 3". Start goes through the same function with its own address and behaves identically.

Splitting one format call into nested ones could in principle change how values are rendered, so I look at that. The integers are still formatted by string.Format under the current culture, the strings are inserted as they are, and a null string still becomes an empty piece between its spaces. The separators are single spaces in both the inner and outer formats, so none is doubled or lost.

Exceptions deserve the same care. A non-numeric container address still raises FormatException out of the method, and NodeText is not touched because the assignment comes after the key is built. In KeyWithNumberLast the container address is parsed before the linked one, as it is now, so when both are bad the same one fails first. The difference in sequence is that the device's address and key, and in the first shape the closing part with BSL's localized string, are fetched before the container address is parsed, which should matter to nobody, since these are lookups whose results go unused if the parse fails.

The five checks on the linked node and their order stay alone, and so do the decorators: StaticFirstKeyDecorator around the Bshes8 and BSL keys and OnlyKeyDecorator around the BR3 and Start ones. The new functions are private and static because they need only their arguments, and no override changes its signature, so nothing outside the class has to follow. The comments that describe the differences between the branches remain true; only the ones that list the full order need to move or shrink.

A test should pin the exact text for each of the five linked types, with distinct values for every address and key so that a swapped pair shows up. At least one container address should have leading zeros, and the Streletc parent address should have them too, because that one is shown unparsed: with grandparent "2" and "G", parent "P" and "05", the key is "K 7 2 G P 05 L". It is also worth covering a null parent for the four simpler types, and a Streletc partition with no parent and with no grandparent, where the text set beforehand must survive.

@@ -111,29 +111,24 @@
                     // is missing or is not a CustomTreeNode, the method returns without setting
                     // NodeText, and any earlier text stays in place.
                     var parentNode0 = neighborStreletcPartitionNode.Parent as CustomTreeNode;
-                    if (parentNode0 == null)
-                        { 
-                        return; 
-                    }
-                    var parentNode1 = parentNode0.Parent as CustomTreeNode;
+                    var parentNode1 = parentNode0 == null ? null : (parentNode0.Parent as CustomTreeNode);
                     if (parentNode1 == null)
                     {
                         return;
                     }
 
                     
-                    // int.Parse drops leading zeros from the container address, so "007" becomes
-                    // "7"; a non-numeric address throws FormatException. Order: container key,
-                    // container address, grandparent address and key, parent key and address, then
-                    // the linked partition's key.
-                    var keyDesc = string.Format("{0} {1} {2} {3} {4} {5} {6}",
-                                                @as.CustomKey,
-                                                int.Parse(@as.CustomAddres),
-                                                parentNode1.CustomAddres,
-                                                parentNode1.CustomKey,
-                                                parentNode0.CustomKey,
-                                                parentNode0.CustomAddres,
-                                                neighborStreletcPartitionNode.CustomKey);
+                    // The grandparent is the device here, so the parent goes into the closing part.
+                    // Its key comes before its address, the reverse of the device's order, and the
+                    // address is shown as it is, without parsing.
+                    var linkedPart = string.Format("{0} {1} {2}",
+                                                   parentNode0.CustomKey,
+                                                   parentNode0.CustomAddres,
+                                                   neighborStreletcPartitionNode.CustomKey);
+                    var keyDesc = KeyWithContainerFirst(@as,
+                                                        parentNode1.CustomAddres,
+                                                        parentNode1.CustomKey,
+                                                        linkedPart);
 
                     // The linked Streletc partition's address is the static first part, and the
                     // container keeps its own name.
@@ -144,15 +139,14 @@
                 if (neighborBshes8Node != null)
                 {
                     var parentNodeNode = neighborBshes8Node.ParentNode;
-                    // Without a parent, only the linked Bshes8 node's key is shown. Otherwise the
-                    // key joins the container's key and parsed address, the parent's address and
-                    // key, and the linked node's key.
-                    var keyDesc = parentNodeNode == null ? neighborBshes8Node.CustomKey : string.Format("{0} {1} {2} {3} {4}", 
-                                                                                                            @as.CustomKey, 
-                                                                                                            int.Parse(@as.CustomAddres), 
-                                                                                                            parentNodeNode.CustomAddres, 
-                                                                                                            parentNodeNode.CustomKey, 
-                                                                                                            neighborBshes8Node.CustomKey);                    
+                    // Without a parent, only the linked Bshes8 node's key is shown. Otherwise that
+                    // key is the last element of the composite one.
+                    var keyDesc = parentNodeNode == null
+                        ? neighborBshes8Node.CustomKey
+                        : KeyWithContainerFirst(@as,
+                                                parentNodeNode.CustomAddres,
+                                                parentNodeNode.CustomKey,
+                                                neighborBshes8Node.CustomKey);
                     e.NodeText = new StaticFirstKeyDecorator(neighborBshes8Node.CustomAddres, keyDesc, @as.CustomName);
                     return;
                 }
@@ -162,7 +156,12 @@
                     var parentNodeNode = neighborBslNode.ParentNode;
                     // Same as the Bshes8 case, except that the last element is the localized
                     // string for key "1018" rather than the linked node's key.
-                    var keyDesc = parentNodeNode == null ? neighborBslNode.CustomKey : string.Format("{0} {1} {2} {3} {4}", @as.CustomKey, int.Parse(@as.CustomAddres), parentNodeNode.CustomAddres, parentNodeNode.CustomKey, LocString.KeyToString("1018"));
+                    var keyDesc = parentNodeNode == null
+                        ? neighborBslNode.CustomKey
+                        : KeyWithContainerFirst(@as,
+                                                parentNodeNode.CustomAddres,
+                                                parentNodeNode.CustomKey,
+                                                LocString.KeyToString("1018"));
                     
                     e.NodeText = new StaticFirstKeyDecorator(neighborBslNode.CustomAddres, keyDesc, @as.CustomName);
                     return;
@@ -174,12 +173,12 @@
                     // Unlike the cases above, the container key is left out here, and the linked
                     // BR3 node's address comes last as a parsed integer, since OnlyKeyDecorator
                     // shows no separate address.
-                    var keyDesc = parentNodeNode == null ? neighborBr3Node.CustomKey : string.Format("{0} {1} {2} {3} {4}",
-                                                                                                            int.Parse(@as.CustomAddres),
-                                                                                                            parentNodeNode.CustomAddres,
-                                                                                                            parentNodeNode.CustomKey,
-                                                                                                            LocString.KeyToString("1018"),
-                                                                                                            int.Parse(neighborBr3Node.CustomAddres));
+                    var keyDesc = parentNodeNode == null
+                        ? neighborBr3Node.CustomKey
+                        : KeyWithNumberLast(@as,
+                                            parentNodeNode.CustomAddres,
+                                            parentNodeNode.CustomKey,
+                                            neighborBr3Node.CustomAddres);
                     e.NodeText = new OnlyKeyDecorator(keyDesc, @as.CustomName);
                     return;
                 }
@@ -188,12 +187,12 @@
                 {
                     // Start partitions build the same five-part key as BR3, in the same order.
                     var parentNodeNode = neighborStartNode.ParentNode;
-                    var keyDesc = parentNodeNode == null ? neighborStartNode.CustomKey : string.Format("{0} {1} {2} {3} {4}",
-                                                                                                            int.Parse(@as.CustomAddres),
-                                                                                                            parentNodeNode.CustomAddres,
-                                                                                                            parentNodeNode.CustomKey,
-                                                                                                            LocString.KeyToString("1018"),
-                                                                                                            int.Parse(neighborStartNode.CustomAddres));
+                    var keyDesc = parentNodeNode == null
+                        ? neighborStartNode.CustomKey
+                        : KeyWithNumberLast(@as,
+                                            parentNodeNode.CustomAddres,
+                                            parentNodeNode.CustomKey,
+                                            neighborStartNode.CustomAddres);
                     e.NodeText = new OnlyKeyDecorator(keyDesc, @as.CustomName);
                     return;
                 }
@@ -210,6 +209,40 @@
                 e.NodeText = new FirstAddressDecorator(string.Format("{0}", int.Parse(@as.CustomAddres)), @as.CustomKey, @as.CustomName);
             }
             
+        }
+
+        /// <summary>
+        /// The run shared by all linked-partition keys: container address, device address, device
+        /// key. int.Parse drops leading zeros from the container address, so "007" becomes "7"; a
+        /// non-numeric address throws FormatException.
+        /// </summary>
+        private static string ContainerAndDevice(LonPartitionTreeNode container, string deviceAddres, string deviceKey)
+        {
+            return string.Format("{0} {1} {2}", int.Parse(container.CustomAddres), deviceAddres, deviceKey);
+        }
+
+        /// <summary>
+        /// Key that opens with the container's own key and closes with the text of the linked
+        /// partition. The linked partition's address is left to the decorator.
+        /// </summary>
+        private static string KeyWithContainerFirst(LonPartitionTreeNode container, string deviceAddres, string deviceKey, string linkedPart)
+        {
+            return string.Format("{0} {1} {2}",
+                                 container.CustomKey,
+                                 ContainerAndDevice(container, deviceAddres, deviceKey),
+                                 linkedPart);
+        }
+
+        /// <summary>
+        /// Key without the container's own key, closing with the localized string for key "1018"
+        /// and the linked partition's address as a parsed integer.
+        /// </summary>
+        private static string KeyWithNumberLast(LonPartitionTreeNode container, string deviceAddres, string deviceKey, string linkedAddres)
+        {
+            return string.Format("{0} {1} {2}",
+                                 ContainerAndDevice(container, deviceAddres, deviceKey),
+                                 LocString.KeyToString("1018"),
+                                 int.Parse(linkedAddres));
         }
 
         public override void Visit(DescriptionContext e, StartTrailTreeNode @as)
